In the pair-creation sandbox, the grid can be closed with any number of securities selected, even too few or too many for pairs trading. Keep the grid open until the selection is within the strategy's security limits, so users can't return to pairing with an unusable set.

HandleCloseGridView in the sandbox hides the grid, brings the rulers back and shows the date text as its first three actions. Only then does it fetch the stacked tiles, and it uses them to build the set of cusips whose EQUITY_PAIR_CONNECTOR connections get dropped. Nothing looks at how many tiles are still selected, so a selection of one security, or of none, closes the grid just like a sensible one. Pairs trading has a minimum and maximum number of activated securities, available from GetSecurityLimitForStrategy, and this path never asks for it.

I want the check to come before anything visible changes. That means fetching listSecurities first, counting the entries with isSelected set, and returning when the count is below MinActivated or above MaxActivated. I could read an active equity count from the card data instead, but the method already decides which connections to drop from isSelected on these same tiles, so counting them keeps both decisions on one source. It also avoids asking the card for its data again just before connections are removed from it, which might have effects I would have to check.

Suppose the limits are 2 and 10. With one tile selected, the present lines hide the grid, restore the rulers and go on to collect every other cusip for connection removal. With the new lines the count is 1, the method returns, and the grid, rulers and connections are untouched. With three selected, the count passes and the same three canvas and view calls run in the same order as today, followed by the cusip collection.

Both bounds are inclusive, so a test should pin exactly 2 and exactly 10 as closing, and 1 and 11 as leaving the grid open with no connection removed. A refused press must also leave the button usable; the early return touches no button state, so a later press with a corrected selection should work. If one cusip can appear on several tiles, each tile counts separately, which still has to be checked against how the limits are meant. The summary needs to mention the refusal too.

@@ -362,17 +362,34 @@
             }
 
             /// <summary>
-            /// Hides the grid and restores rulers and date text. It then collects the cusips of
-            /// stacked tiles that are not selected and passes them to remove EQUITY_PAIR_CONNECTOR
-            /// connections from the card data, before morphing back to spatial tiles.
+            /// Leaves the grid open if the number of selected tiles is outside the PAIRS_TRADING
+            /// limits, inclusive. Otherwise hides the grid and restores rulers and date text. It
+            /// then collects the cusips of stacked tiles that are not selected and passes them to
+            /// remove EQUITY_PAIR_CONNECTOR connections from the card data, before morphing back to
+            /// spatial tiles.
             /// </summary>
             private void HandleCloseGridView() 
             {
+                List<StackedTileData> listSecurities = _sandboxView.GetMainCard().GetBusinessObjectListByType<StackedTileData>(BusinessObject.BusinessObjectType.SECURITY);
+                int count = 0;
+                for (int i = 0; i < listSecurities.Count; i++)
+                {
+                    if (listSecurities[i].isSelected)
+                    {
+                        count++;
+                    }
+                }
+
+                // Checked before anything changes, so a refused close leaves the grid as it was.
+                if (count < _ownerStrategy._genericCanvas.GetSecurityLimitForStrategy(StrategyType.PAIRS_TRADING).MinActivated || count > _ownerStrategy._genericCanvas.GetSecurityLimitForStrategy(StrategyType.PAIRS_TRADING).MaxActivated)
+                {
+                    return;
+                }
+
                 _ownerStrategy._genericCanvas.HideGridDisplay();
                 _sandboxView.ShowRulers(0.4f);
                 (_sandboxView.canvas as SandboxViewCanvas).ShowDateTimeText(true);
 
-                List<StackedTileData> listSecurities = _sandboxView.GetMainCard().GetBusinessObjectListByType<StackedTileData>(BusinessObject.BusinessObjectType.SECURITY);
                 // For example, with tiles A and C selected and B not, the set holds only B; the
                 // HashSet also collapses a cusip that appears more than once.
                 HashSet<string> setCusipsToDelete = new HashSet<string>();
